A timer created with a period fires on thread pool threads whether or not its previous callback has returned. When a callback runs longer than the period, several runs of it overlap, so every callback that touches shared state has to guard itself. Whoever constructs the timer factory should be able to ask that the callbacks of each timer run one at a time. Ticks that come due during a run should lead to one further run afterwards, not be lost or pile up. Factories constructed as they are today must keep creating timers whose callbacks may overlap.

Both CreateTimer overloads pass the caller's callback straight into a new Win32Timer, which holds a System.Threading.Timer in m_Timer. That platform timer queues a callback every time the period elapses and does not check whether the previous one has returned. The documentation of the period parameter describes the interval between invocations, but it says nothing about what happens when one invocation outlasts that interval.

Take a call with dueTime 0, period 1000 and a callback that needs 2600 ms. Ticks come due at roughly 0, 1000 and 2000 ms. At 2100 ms three runs of the same callback are active on three pool threads, all with the same state object. If the callback is consistently that slow, about three runs overlap at any time. That is correct behaviour for the platform timer, but it is awkward for periodic work such as a sweep or a refresh.

A caller can avoid this today by passing an infinite period and calling Change at the end of each callback. Each caller then has to write that re-arming itself, and the period argument becomes useless to it. Since the factory is where timers are created, it is a sensible place to offer the guarantee once.

I want the choice to belong to the factory and not to a CreateTimer call. Code that creates timers probably holds an ITimerFactory, so an extra CreateTimer overload on Win32TimerFactory would be out of its reach unless the interface also grew. Any other implementation of that interface, such as a fake for tests, would then have to follow. A constructor argument works for every existing CreateTimer call and leaves the interface alone.

The class has no explicit constructor, so it currently gets a public parameterless one from the language. Declaring a constructor with an argument would remove that, so I have to declare the parameterless one as well. It delegates with false, which means that existing constructions keep getting the raw callback and the overlap they have now.

The next question is what to do with a tick that arrives during a run. Dropping it is the simplest answer, but it is unsafe for a timer that is re-armed from inside its own callback. If the callback calls Change with a due time of 0 and an infinite period, that tick can arrive before the callback has returned. It is the only tick that will come, so dropping it would stop the timer silently. Blocking the new pool thread on a lock would keep the tick, but a slow callback would then tie up more and more threads. I therefore count the missed ticks and cover them all with a single further run.

One counter is enough for this. Each tick increments m_OpenTicks, and only the tick that brings it to 1 runs the callback, while every other tick returns at once. After a run, the runner subtracts the ticks that this run covered. If anything remains, it runs again on behalf of all the remaining ticks. The counter cannot reach zero while a tick is outstanding, and both steps are interlocked, so a tick that arrives just as a run ends is either counted by the current runner or becomes the next runner itself.

With the same example and serialization on, the first run lasts from 0 to 2600 ms. The ticks at 1000 and 2000 raise m_OpenTicks to 3 and return. Subtracting 1 leaves 2, so a second run starts at about 2600 ms and covers both. A callback that needs 300 ms behaves as it does now: the tick takes the counter to 1, the callback runs, the subtraction gives 0, and the loop ends. In both cases only one run is active at a time.

The counter has to belong to one timer, because two timers from the same factory must not hold each other up. So each CreateTimer call gets its own SerializedCallback. I keep it separate from Win32Timer on purpose. If the delegate given to the platform timer pointed at the Win32Timer, a scheduled timer would keep its own wrapper reachable, and a timer that nobody references any more could never be collected. SerializedCallback knows only the callback and the counter.

A null callback needs care. The platform Timer constructor rejects null with an ArgumentNullException. If I wrapped a null, the timer would be created without complaint and would fail only later, on a pool thread. PrepareCallback therefore returns null unchanged, so the failure stays at creation in both modes.

I do not catch exceptions from the callback. An exception that leaves a timer callback is unhandled on a pool thread and normally ends the process, so resetting the counter would serve no purpose, and a catch with a rethrow would only obscure the point of failure. Two consequences of the merging are acceptable. A callback that is always slower than its period runs back to back on one pool thread, and a missed tick can still lead to one further run after the timer is disposed. The platform timer likewise lets an already queued callback run after disposal.

Tests should pin down the default first: with the parameterless constructor, a blocked periodic callback is entered a second time. With serialization on, the same callback must never be active twice, and several ticks during one blocked run must give exactly one further run once it is released and the timer is stopped. Other cases worth having are a callback that re-arms itself with due time 0, two timers from one factory that run at the same time, and a null callback that throws from CreateTimer in both modes. The long and TimeSpan overloads each need a check, since each has its own return statement.

@@ -20,8 +20,48 @@
         protected abstract void Dispose(Boolean isDisposing);
     }
 
+    /// <summary>
+    /// Creates timers on top of System.Threading.Timer. The callbacks of one timer may overlap,
+    /// unless the factory is constructed to serialize them.
+    /// </summary>
     public class Win32TimerFactory : ITimerFactory
     {
+        /// <summary>
+        /// Runs the callback of one timer one run at a time. Ticks that come due during a run are
+        /// merged into a single further run, which starts as soon as the current one returns.
+        /// </summary>
+        sealed class SerializedCallback
+        {
+            readonly TimerCallback m_Callback;
+
+            // Ticks that have come due and are not yet covered by a finished run.
+            int m_OpenTicks;
+
+            public SerializedCallback(TimerCallback callback)
+            {
+                m_Callback = callback;
+            }
+
+            public void Invoke(object state)
+            {
+                // Only a tick that finds no other tick open runs the callback. The others are
+                // counted for the current runner and give their pool thread back at once.
+                if (Interlocked.Increment(ref m_OpenTicks) != 1)
+                {
+                    return;
+                }
+
+                int coveredTicks = 1;
+                do
+                {
+                    m_Callback(state);
+                    // What remains came due during this run and is covered by the next one.
+                    coveredTicks = Interlocked.Add(ref m_OpenTicks, -coveredTicks);
+                }
+                while (coveredTicks != 0);
+            }
+        }
+
         sealed class Win32Timer : ITimer
         {
             readonly Timer m_Timer;
@@ -64,6 +104,22 @@
             }
         }
 
+        readonly bool m_SerializeCallbacks;
+
+        public Win32TimerFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory and choose whether callbacks of the same timer may overlap.
+        /// </summary>
+        /// <param name="serializeCallbacks">True to run the callbacks of each timer one at a time, merging ticks that come due during a run into one further run. False to let them overlap.</param>
+        public Win32TimerFactory(bool serializeCallbacks)
+        {
+            m_SerializeCallbacks = serializeCallbacks;
+        }
+
         /// <summary>
         /// Return DateTime of now at Zulu, abstracts actual implementation so can be faked.
         /// </summary>
@@ -79,16 +135,26 @@
             return WaitHandle.SignalAndWait(signalHandle, waitHandle, timeoutMs, false);
         }
 
+        TimerCallback PrepareCallback(TimerCallback callback)
+        {
+            // A null callback is passed on as it is, so that creating the timer still rejects it.
+            if (!m_SerializeCallbacks || callback == null)
+            {
+                return callback;
+            }
+            return new SerializedCallback(callback).Invoke;
+        }
+
         /// <summary>
         /// Create a timer whose callback will be invoked by thread pool threads.
         /// </summary>
         /// <param name="callback">A delegate representing a method to be executed.</param>
         /// <param name="state">An object containing information to be used by the callback method, or null.</param>
         /// <param name="dueTime">The amount of time in milliseconds to delay before the callback parameter invokes its methods. Specify zero (0) to start the timer immediately. Specify Infinite(-1) to prevent the timer from starting. Specify Infinite(-1) to cancel a periodic timer after a scheduled callback has already begun.</param>
-        /// <param name="period">The time interval in milliseconds between invocations of the callback method. Specify Infinite(-1) to prevent the timer from restarting.</param>
+        /// <param name="period">The time interval in milliseconds between invocations of the callback method. Specify Infinite(-1) to prevent the timer from restarting. Invocations that last longer than this overlap, unless the factory serializes callbacks.</param>
         public ITimer CreateTimer(TimerCallback callback, object state, long dueTime, long period)
         {
-            return new Win32Timer(callback, state, dueTime, period);
+            return new Win32Timer(PrepareCallback(callback), state, dueTime, period);
         }
 
         /// <summary>
@@ -97,10 +163,10 @@
         /// <param name="callback">A delegate representing a method to be executed.</param>
         /// <param name="state">An object containing information to be used by the callback method, or null.</param>
         /// <param name="delay">The amount of time to delay before callback is invoked. Specify TimeSpan.Zero (0) to start the timer immediately. Specify ITimer.Never to prevent the timer from starting.</param>
-        /// <param name="period">The time interval between invocations of callback. Specify ITimer.Never to prevent the timer from restarting.</param>
+        /// <param name="period">The time interval between invocations of callback. Specify ITimer.Never to prevent the timer from restarting. Invocations that last longer than this overlap, unless the factory serializes callbacks.</param>
         public ITimer CreateTimer(TimerCallback callback, object state, TimeSpan delay, TimeSpan period)
         {
-            return new Win32Timer(callback, state, delay, period);
+            return new Win32Timer(PrepareCallback(callback), state, delay, period);
         }
     }
 }
